The workshop tooltip tells the player whether one copy of a craft is affordable. Each cost row is colored, but nothing says how many copies the current inventory would pay for. Anyone placing several of the same prop has to divide every row's stock by its cost in their head, upgrade rows included.

Add an opt-in note beside the craft's name, such as "Can build 3". It should count the craft cost and every listed upgrade cost. It should appear only when the craft is researched, not already built, and affordable at least once. Existing tooltips should look exactly as they do today.

Today the tooltip builds one ItemNeedElement per entry from PropLogic.copyCosts(craftedId, upgradeMask). The row for the prop's own craft cost item is kept as _costNeed with its total in _costTotal. Every other row goes into _upgradeNeeds as an (itemId, count, element) tuple. ApplyState then colors each row against live stock. The craft cost is compared with the haveCostItem argument, and each upgrade row with world.data.inventory.getCount(itemId). The first shortfall is named in the error label. The result is a yes/no view: affordable or not, and which item is short first. Nothing turns the numbers already in hand into a copy count. ApplyState already has every have and count pair it would need, so the data is there and only the presentation is missing.

The wanted result is a small note next to the heading. It reads "Can build N", where N is the number of whole copies the inventory covers across every listed cost. Existing callers include the tests that build a Cauldron with upgradeMask 1 and a TeleportPad with a fluid override. They should see no difference, so the note must be opt-in. I will add a trailing optional parameter to Create, showBuildCount, defaulting to false. Every current call, positional or named, still compiles and builds the same tree. The private constructor gets the matching extra parameter. Only Create calls it, so that change stays local.

The label lives in the heading row, beside the name, because it describes the craft as a whole rather than any one cost. I will create it only when the option is on. The field _buildCountLabel stays null otherwise, and the paint step returns early on null. That means no extra element and no style changes for tooltips that did not ask. It starts with display None, so it never flashes "empty" before the first ApplyState. It gets a "workshop-build-count" class for styling plus the shared "hudtext" class, the same way the error label gets its classes.

The count is a minimum of integer quotients. Each cost with count greater than zero limits the result to have / count. A cost of zero limits nothing. I will fold this into a tiny static helper, CopiesAffordable(have, count, best). It returns Mathf.Min(best, have / count) when count is positive and best otherwise. Mathf comes from UnityEngine, which the file already imports. The running value starts from the craft cost, with int.MaxValue as the seed, and each upgrade row lowers it inside the loop that already fetches `have`. The inventory is not read a second time.

The craft-cost term needs care. When the prop has no craft cost, _costNeed is null and _costTotal is 0. The helper's count > 0 check then leaves the seed untouched, so haveCostItem has no effect. That matches the existing code, where `affordable = haveCostItem >= _costTotal` is simply true for a zero total. I seed with int.MaxValue instead of 0 so that "no costs at all" stays distinguishable from "can afford none". A craft with no costs would otherwise read "Can build 0" or some huge number, and neither is honest. So the note is hidden when the value is still int.MaxValue.

The visibility rules follow the existing state branches. While the craft is locked, the research-required element and the "workshop-locked" class carry the message, so a copy count would be noise. With hideDetailsWhenLocked the tooltip is meant to be name plus research only anyway. When alreadyBuilt is true the error label says "Already Built", and a count beside it would contradict that. When the count is zero the tooltip is already in the unaffordable branch, and the error label names the shortfall, e.g. "Need 2 Coil (have 1)". "Can build 0" would only repeat it, so I hide the note there too. The condition is therefore: researched, not already built, count above zero, and count not int.MaxValue.

I am keeping the painting in its own method, ApplyBuildCount(researched, alreadyBuilt, buildCount), called after the details loop at the end of ApplyState. ApplyState is already long. The note also has its own null early-out, which reads badly inline. The method sets both text and display, mirroring how _errorLabel.style.display is driven from whether its text is empty.

I considered computing the count in Update instead, since Update is where inventory is read. But ApplyState is the public entry that takes an explicit haveCostItem, and tests or other screens probably drive it directly with synthetic state. The count has to respect that argument the same way the craft-cost row does. Computing it inside ApplyState, next to the coloring, keeps the two consistent. Upgrade rows still read live inventory, as they already do for their coloring.

I also considered a per-row "×N" suffix on each ItemNeedElement. That would mean changing SetStatus texts that tests likely assert on, such as "Have 25" and "1/2". It also answers a different question. The player wants the limiting number, not a column to scan. One note beside the name is the smaller, clearer change.

A worked example. Suppose a craft costs 10 Scrap and its selected upgrade costs 2 Coil, with showBuildCount on, the craft researched and not built. With 25 Scrap and 3 Coil, the seed becomes min(int.MaxValue, 25 / 10) = 2. The Coil row lowers it to min(2, 3 / 2) = 1. The note reads "Can build 1". Both rows are met, so the error label stays empty and the class is "workshop-affordable", as before. With 25 Scrap and 5 Coil, the Coil term is 2, so the note reads "Can build 2". With 25 Scrap and 1 Coil, the count is min(2, 0) = 0. The note hides and the error label reads "Need 2 Coil (have 1)", exactly as it does today. Without the option, all three cases render precisely as they do now, since the label does not exist.

One edge is a negative inventory count, if one can even occur. That would give a negative quotient, which the count > 0 test hides, so nothing odd is shown. Another edge is an upgrade row with count 0. The helper skips it, so it cannot cause a division by zero or force the result to zero. It still colors as met, unchanged.

The comment on Create needs a line for the new parameter, so the documentation of its options stays complete. The remaining comments stay true. The field comment for the new label says it is null unless requested. The helper comment states that zero costs never limit the count.

A test should pin down several things. Create without the option adds no "build-count" element. With the option, a Cauldron holding enough for exactly two copies reads "Can build 2". Dropping one upgrade item below the per-copy need hides the note while the error label text stays unchanged. Passing alreadyBuilt: true, or an unresearched ResearchId, hides the note. Tooltips built with hideDetailsWhenLocked still show only the name and the research element while locked.

@@ -27,8 +27,11 @@
     // see Create()
     readonly bool _hideDetailsWhenLocked;
 
+    // Optional "Can build N" note beside the heading; null unless Create() was asked for it.
+    readonly Label _buildCountLabel;
+
     WorkshopTooltip(PropPrototypeId craftedId, List<ConnectionPointPrototype> fluidOverride,
-            bool hideDetailsWhenLocked, byte upgradeMask)
+            bool hideDetailsWhenLocked, byte upgradeMask, bool showBuildCount)
     {
         _hideDetailsWhenLocked = hideDetailsWhenLocked;
 
@@ -40,6 +43,15 @@
         var heading = new Label { name = "heading", text = proto.name };
         heading.AddToClassList("hudtext-large");
         headingRow.Add(heading);
+        if (showBuildCount)
+        {
+            // painted in ApplyState; hidden until then
+            _buildCountLabel = new Label { name = "build-count" };
+            _buildCountLabel.AddToClassList("workshop-build-count");
+            _buildCountLabel.AddToClassList("hudtext");
+            _buildCountLabel.style.display = DisplayStyle.None;
+            headingRow.Add(_buildCountLabel);
+        }
         Add(headingRow);
 
         // shown only while the craft is locked
@@ -89,10 +101,12 @@
     // is researched.
     // fluidOverride replaces proto.nodes[0].connections for the fluid section.  upgradeMask selects
     // the upgrades whose costs are listed.
+    // showBuildCount adds a note beside the name with how many copies the current inventory pays
+    // for in full, counting the craft cost and every listed upgrade cost.
     public static WorkshopTooltip Create(PropPrototypeId craftedId,
             List<ConnectionPointPrototype> fluidOverride = null, bool hideDetailsWhenLocked = false,
-            byte upgradeMask = 0)
-        => new WorkshopTooltip(craftedId, fluidOverride, hideDetailsWhenLocked, upgradeMask);
+            byte upgradeMask = 0, bool showBuildCount = false)
+        => new WorkshopTooltip(craftedId, fluidOverride, hideDetailsWhenLocked, upgradeMask, showBuildCount);
 
     void AddDetail(VisualElement element)
     {
@@ -121,6 +135,8 @@
         var firstUnmetItemId = proto.craftCostItemId;
         var firstUnmetCount = _costTotal;
         var firstUnmetHave = haveCostItem;
+        // How many full copies the inventory pays for; stays int.MaxValue when nothing costs anything.
+        int buildCount = CopiesAffordable(haveCostItem, _costTotal, int.MaxValue);
         _costNeed?.SetStatus(
             affordable ? $"Have {haveCostItem}" : $"{haveCostItem}/{_costTotal}", affordable);
         foreach ((InventoryItemPrototypeId itemId, int count, ItemNeedElement need) in _upgradeNeeds)
@@ -128,6 +144,7 @@
             int have = PiperMain.p.game.world.data.inventory.getCount(itemId);
             bool met = have >= count;
             need.SetStatus(met ? $"Have {have}" : $"{have}/{count}", met);
+            buildCount = CopiesAffordable(have, count, buildCount);
             if (!met && affordable)
             {
                 affordable = false;
@@ -173,6 +190,24 @@
         DisplayStyle details = _hideDetailsWhenLocked && !researched ? DisplayStyle.None : DisplayStyle.Flex;
         foreach (VisualElement detail in _details)
             detail.style.display = details;
+
+        ApplyBuildCount(researched, alreadyBuilt, buildCount);
+    }
+
+    // Lowers 'best' to how many times 'have' covers 'count'; costs of zero never limit it.
+    static int CopiesAffordable(int have, int count, int best)
+        => count > 0 ? Mathf.Min(best, have / count) : best;
+
+    // Paint the optional build-count note.  Hidden when not requested, while locked, once built,
+    // when not even one copy is affordable (the error note names the shortfall), or when the
+    // craft costs nothing.
+    void ApplyBuildCount(bool researched, bool alreadyBuilt, int buildCount)
+    {
+        if (_buildCountLabel == null)
+            return;
+        bool show = researched && !alreadyBuilt && buildCount > 0 && buildCount != int.MaxValue;
+        _buildCountLabel.text = show ? $"Can build {buildCount}" : "";
+        _buildCountLabel.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     void AddFluidSection(PropPrototype proto, List<ConnectionPointPrototype> fluidOverride)
